The draw-result popup can only display as many results as it has slots. The example scene builds five. If a draw queues more results than that, the reveal fails part-way on an out-of-range slot. The popup never closes, the spinner keeps turning, and in the Title scene login never starts. Today the only protection is a comment warning callers about the array lengths.

Results beyond the slot count should be shown in further rounds of the same reveal. When the last round is shown, the popup should close and continue to login as it does now. Draws that fit in the slots should look and behave exactly as they do today.

Today `SetScreen` turns on `_ObjItem[i]` for every slot where `i < _CategoryList.Count`. It then clears every texture and background and starts the spin and scale tweens. When the scale tween finishes forward, `TweenEnd` walks the whole `_CategoryList` from 0 to `Count - 1` and writes `_ObjItemBG[i]` for each result, and `_Texture[i]` for results of category 0 or 3. So the number of results a caller may queue is silently capped by the length of those arrays. The comment in `SetScreen` states that assumption instead of handling it.

The example scene builds five items, each with a background and a texture. Take a draw of seven results. `SetScreen` activates all five slots. `TweenEnd` fills results 0 to 4 and then indexes `_Texture[5]`, which throws. The throw comes before `_TweenRotation.gameObject.SetActive(false)` and before `Invoke("Close", 0.5f)`. The spinner keeps looping, the popup stays open, and the overridden `Close` never runs, so `TitleMgr.Login` is never reached. That makes the failure a stuck screen, not just missing art.

Raising the slot count in the scene only moves the limit. Clamping the loop in `TweenEnd` would hide the crash, but results six and seven would never be shown. The popup's job is to show every queued result. The better fit is to reveal the results a page at a time, where a page is as many results as there are slots, and to replay the same spin and scale animation for each page. This reuses everything already there. `SetScreen` already blanks the art and restarts both tweens, and `TweenEnd` already fills the art when the scale ends. The missing pieces are a current page index and a choice, at the end of each reveal, between going to the next page and closing.

I keep the page index in a field `_Page`. `Show` resets it to 0 before `Open` and `SetScreen`. `ResetList` resets it too, so clearing the lists always starts over. Page size comes from `PageSize`, the smaller of `_ObjItem.Length` and `_Texture.Length`. A slot that is active but has no texture to fill is exactly the kind of mismatch that caused the trouble. `_ObjItemBG` is already indexed alongside `_Texture` in the clearing loop of `SetScreen`, so it is assumed at least that long; I leave that assumption as it is.

`SetScreen` computes `start = _Page * pageSize`. It activates slot `i` only if `i < pageSize` and `start + i < _CategoryList.Count`. The clearing loop over `_Texture` stays the same, and so do the tween resets. `TweenEnd` loops over the slots of the current page only. It reads category and type at `start + i` and writes the texture and background at slot `i`. After stopping the spin it checks `HasNextPage`. If another page exists, it schedules `NextPage` half a second later; otherwise it schedules `Close` as before. `NextPage` increments `_Page` and calls `SetScreen`, which starts the next reveal. The same half-second pause applies between pages as before closing, so each page lingers the way the single page does today.

Both calls go through `Invoke` by name, and the comment there keeps saying why: string-based `Invoke` reaches this class's `Close`, with its Title check, and now also reaches the private `NextPage`. The file's header comment described a single reveal followed by a close. I rewrite it to describe the paging, and I drop the array-length warning in `SetScreen` because it no longer holds.

There are a few edge cases. With an empty list, page 0 shows nothing and the tweens still run. `HasNextPage` is false because `1 * pageSize < 0` never holds, so the popup closes as it does today. If the arrays were somehow empty, `pageSize` would be 0 and the test `(_Page + 1) * pageSize < Count` would stay true forever. `HasNextPage` therefore also requires `pageSize > 0`, so that case closes instead of looping. When the results exactly fill a whole number of pages, such as ten results with five slots, page 1 ends with `2 * 5 < 10` false and closes; there is no empty third page.

A `NextPage` could still be pending if `Show` is called again within the half second. It would then advance the fresh reveal and skip its first page. So `Show` cancels any pending `NextPage` before resetting `_Page`. I leave the pending-`Close` behaviour alone, since that is unrelated to paging.

Declaring `pageSize` and `start` inside the `Forward` case without braces is legal in C#. No other case in that switch uses those names.

For the example of seven results with five slots, the new lines behave as follows. Page 0 activates all five slots and fills results 0 to 4. `HasNextPage` checks `5 < 7`, finds it true, and calls `NextPage` after 0.5 seconds. Page 1 starts at 5, activates slots 0 and 1, hides slots 2 to 4, blanks all art, and replays the tweens. `TweenEnd` fills results 5 and 6 into slots 0 and 1. `10 < 7` is false, so it calls `Close`, and in Title that leads to `Login`. The prologue queues a single result with `AddList(3, 2)`. There, page 0 activates slot 0, fills hero art for type 2, finds `5 < 1` false, and closes after half a second, exactly as today.

Tests should pin down several things. A single-page draw shows the same slots and closes once. A draw one larger than the slot count produces a second page with a single active slot. An exact multiple of the slot count produces no extra empty page. An empty list still closes. Calling `ResetList`, `AddList` and `Show` after a multi-page draw starts again at the first result.

@@ -1,8 +1,10 @@
 /*
  * Draw-result popup. Callers clear the lists with ResetList and queue each result with AddList
- * before Show; SetScreen shows one slot per result, blanks the art and starts the spin and scale
- * tweens. When the scale tween ends forward, TweenEnd fills in the art, stops the spin and closes
- * half a second later, going on to login in the Title scene.
+ * before Show. Results are shown a page at a time, one slot per result, where a page holds as many
+ * results as there are slots; SetScreen lays out the current page, blanks the art and starts the
+ * spin and scale tweens. When the scale tween ends forward, TweenEnd fills in the art for that page
+ * and stops the spin; half a second later it moves on to the next page, or after the last page
+ * closes, going on to login in the Title scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,23 +21,27 @@
 	#region ▶ Normal
 	List<int> _CategoryList = new List<int>();
 	List<int> _TypeList= new List<int>();
+	int _Page = 0;
 	#endregion
 
 	//====================================================================
 
 	public void Show()
 	{
+		CancelInvoke("NextPage");
+		_Page = 0;
 		Open();
 		SetScreen();
 	}
 
 	public void SetScreen()
 	{
+		int pageSize = PageSize();
+		int start = _Page * pageSize;
 		for(int i=0; i<_ObjItem.Length; i++)
 		{
-			// TweenEnd indexes _Texture and _ObjItemBG by result, so those arrays must be at least
-			// as long as the list.
-			_ObjItem[i].SetActive(i < _CategoryList.Count);
+			// A slot is used only if it has a texture to fill and a result left on this page.
+			_ObjItem[i].SetActive(i < pageSize && start + i < _CategoryList.Count);
 		}
 		for(int i=0; i<_Texture.Length; i++)
 		{
@@ -48,6 +54,23 @@
 		_TweenRotation.PlayForward();
 		_TweenScale.ResetToBeginning();
 		_TweenScale.PlayForward();
+	}
+
+	int PageSize()
+	{
+		return Mathf.Min(_ObjItem.Length, _Texture.Length);
+	}
+
+	bool HasNextPage()
+	{
+		int pageSize = PageSize();
+		return pageSize > 0 && (_Page + 1) * pageSize < _CategoryList.Count;
+	}
+
+	void NextPage()
+	{
+		_Page++;
+		SetScreen();
 	}
 
 	void Close()
@@ -64,21 +87,27 @@
 		switch(_TweenScale.direction)
 		{
 		case AnimationOrTween.Direction.Forward:
-			for(int i=0; i<_CategoryList.Count; i++)
+			int pageSize = PageSize();
+			int start = _Page * pageSize;
+			for(int i=0; i<pageSize && start + i<_CategoryList.Count; i++)
 			{
-				switch(_CategoryList[i])
+				int index = start + i;
+				switch(_CategoryList[index])
 				{
 				// Category 0 uses item art and 3 hero art; any other category gets no texture but
 				// still shows its background.
-				case 0:		_Texture[i].mainTexture = SingleTon<ResourceMgr>.Instance.GetTexture("Item", _TypeList[i]);		break;
-				case 3:		_Texture[i].mainTexture = SingleTon<ResourceMgr>.Instance.GetTexture("Hero", _TypeList[i]);		break;
+				case 0:		_Texture[i].mainTexture = SingleTon<ResourceMgr>.Instance.GetTexture("Item", _TypeList[index]);		break;
+				case 3:		_Texture[i].mainTexture = SingleTon<ResourceMgr>.Instance.GetTexture("Hero", _TypeList[index]);		break;
 				}
 				_ObjItemBG[i].SetActive(true);
 			}
 			_TweenRotation.gameObject.SetActive(false);
 			_TweenRotation.style = UITweener.Style.Once;
-			// Invoke finds Close by name, reaching this class's version with the Title check.
-			Invoke("Close", 0.5f);
+			// Invoke finds NextPage and Close by name, reaching this class's Close with the Title check.
+			if(HasNextPage())
+				Invoke("NextPage", 0.5f);
+			else
+				Invoke("Close", 0.5f);
 			break;
 		case AnimationOrTween.Direction.Reverse:
 			break;
@@ -89,6 +118,7 @@
 	{
 		_CategoryList.Clear();
 		_TypeList.Clear();
+		_Page = 0;
 	}
 
 	public void AddList(int _Category, int _Type)
